Schedule settings quietly change what they are given. An hourly interval of 2 becomes 4, a schedule date of 45 becomes 31, and an unknown schedule method or day, or an empty time, is dropped in favour of the earlier value. The caller gets no sign of it, so a sync can run on a timetable nobody chose. Let callers find out, for each schedule setting, what was asked for, what is in force instead, and whether the earlier value was kept. Make the numeric limits available to them as well. Stored values must come out exactly as today, and saved settings must not change.

Seven schedule properties protect themselves against bad input, and they do it in two ways. HourlyInterval, ScheduleDate, ScheduleRank and OffsetDay pull a number to the nearest limit with Math.Max and Math.Min. ScheduleMethod, ScheduleTime and ScheduleDay test the value and, if it fails, leave the backing field alone. Both are sensible ways to keep the object usable, and I don't want to alter either outcome.

The trouble is that nothing remains of the value that was refused. Once the setter returns, an interval of 4 that was asked for and an interval of 4 that was forced look identical. The only way to notice is to read each property back after assigning it and compare, which every caller would have to remember to do for all seven. A caller that receives an already filled object cannot do even that, because the requested values are gone by then.

Take HourlyInterval assigned 2. Today Math.Max gives 4, Math.Min leaves it at 4, and the field holds 4 with no other trace. With the new setter the field still holds 4, but GetScheduleAdjustments returns one entry whose SettingName is HourlyInterval, RequestedValue 2, AppliedValue 4 and KeptPreviousValue false. If 12 is assigned afterwards, the field holds 12 and the list is empty again.

The other kind behaves a little differently. Assign ScheduleMethod a value cast from 99 on a fresh object: today Enum.IsDefined is false, the assignment is skipped and Weekly stays. Under the new code Weekly also stays, and the entry shows the undefined value as requested, Weekly as applied and KeptPreviousValue true. That flag matters for wording a message, since "raised to the minimum" and "ignored, still using the earlier choice" are different things to tell a user, and the two values alone don't say which one happened.

Throwing from the setters would be the blunt alternative. I rule it out because the documented contract is that a bad value is tolerated, and a settings file with one odd number would probably stop loading altogether. Writing a log line is weaker in another way: it helps whoever reads the log later, but a settings form or an import step can't act on it. Data on the instance serves both, and a caller that wants to log can do so from the entries.

I keep at most one entry per setting, describing its latest assignment, rather than a running history. The question a caller has is whether the value in force now is the one that was asked for. A history would also grow each time a form pushes values into a long-lived object, and it would go on reporting problems that had since been corrected. So an accepted assignment clears the entry for that setting, and a second refused value replaces the first.

Storage needs care because the type holds persisted configuration. The new field describes assignments, not configuration, so I mark it NonSerialized to keep it out of field-based serialization. A deserialized object doesn't run field initializers, so I let null mean "no adjustments" instead of relying on an initial empty list. Both the reader and the updating helper accept null. For the same reason the public access is a method and not a property: code that walks public properties, if any exists for saving or comparing, won't pick it up.

The list is replaced on every change and never modified in place. That gives two things cheaply. A result a caller already holds is a stable snapshot, even if more assignments follow, and a shallow copy of the settings object, should the base class make one, doesn't start writing into its source's list. The cost to an assignment is a small allocation, only when there is something to record or when any setting already has an entry. The ordinary path, an accepted value with nothing recorded, returns at once.

The requested and applied values are typed as object. The seven properties carry ints, two enums and a DateTime, and turning them into strings here would mean choosing a culture and a date format on behalf of every user interface. Boxing keeps the real value, so a form can format a time or translate a day name as it does elsewhere. SettingName comes from nameof, which keeps it in step with the property if that is ever renamed.

The limits themselves are bare numbers inside the setters, so a form that wants to stop the user beforehand has to repeat them. I give them names as public constants, in the same Min and Max style the Graph page size already uses as far as I know, and the setters use those constants. The values are the present ones: 4 to 23 for the interval, 1 to 31 for the date, 0 to 4 for the rank and 0 to 6 for the offset. The comments on the setters quote those same numbers and stay true.

Two small helpers carry the setters. One clamps and reports, the other takes the acceptance test's result and returns either the requested or the current value. The tests stay in the setters, so ScheduleTime still refuses only default(DateTime), and the two enum properties still use Enum.IsDefined. When a value is refused, the setter now writes the field's own value back to it, which has the same effect as skipping the write.

What a load reports depends on the loading code going through these setters, which it probably does, though that still has to be checked. If it reads an absent number as zero and assigns it, an interval of 0 will appear as a requested value even though nobody typed it. That is a true account of the assignment, but a form showing the entries should avoid blaming the user. Saving doesn't clear the entries either; they stay until the next assignment to that setting or until a fresh object is created.

This covers the single set of schedule values on the settings object. The schedule tab can build a SyncScheduleEntry from these older values, and it falls back to a new CoreSettings when it has none. Such a fresh object reports nothing, because the defaults are placed directly in the fields and are within the limits. Entries in SyncSchedules hold their own values, and whatever checks they make are a separate matter.

Tests should pin the stored values first: 2, 30 and 12 for the interval, 0 and 45 for the date, -1 and 7 for the rank, -3 and 9 for the offset, all giving what they give today. Then the report: one entry after a refused value, the latest request after two refusals, none after an accepted one, and separate entries when two settings are adjusted. The exact limits deserve a case each, since 4 and 23 must leave no entry. A last check should hold a returned list, assign again, and confirm that the held list hasn't moved.

@@ -199,6 +199,28 @@
         public string LastSyncSheduleState { get; set; } = string.Empty;
 
         /// <summary>
+        /// Inclusive bounds of the numeric schedule settings. The setters below clamp to them, and
+        /// they are public so that an input form can offer the same limits.
+        /// </summary>
+        public const int HourlyIntervalMin = 4;
+        public const int HourlyIntervalMax = 23;
+        public const int ScheduleDateMin = 1;
+        public const int ScheduleDateMax = 31;
+        public const int ScheduleRankMin = 0;
+        public const int ScheduleRankMax = 4;
+        public const int OffsetDayMin = 0;
+        public const int OffsetDayMax = 6;
+
+        /// <summary>
+        /// Schedule settings whose latest assigned value was not stored as given, at most one entry
+        /// per setting; null means there are none. The list is replaced on every change and never
+        /// modified in place. It describes assignments rather than configuration, so it is kept out
+        /// of serialization.
+        /// </summary>
+        [NonSerialized]
+        private List<ScheduleAdjustment> _scheduleAdjustments;
+
+        /// <summary>
         /// Schedule defaults: weekly, every 4 hours (the smallest interval HourlyInterval accepts),
         /// at 19:00, on Monday, date 1, rank 1. These fields are set directly and bypass the
         /// clamping setters below.
@@ -672,43 +694,80 @@
         /// An undefined enum value, such as one cast from 99, is ignored and the previous method
         /// kept, rather than throwing.
         /// </summary>
-        public SyncScheduleType ScheduleMethod { get => _ScheduleMethod; set { if (Enum.IsDefined(typeof(SyncScheduleType), value)) _ScheduleMethod = value; } }
+        public SyncScheduleType ScheduleMethod
+        {
+            get => _ScheduleMethod;
+            set => _ScheduleMethod = AcceptOrKeepScheduleValue(nameof(ScheduleMethod), value, _ScheduleMethod, Enum.IsDefined(typeof(SyncScheduleType), value));
+        }
         /// <summary>
         /// Math.Max applies the floor of 4, then Math.Min the ceiling of 23: 2 becomes 4, 30
         /// becomes 23, and 12 stays 12.
         /// </summary>
-        public int HourlyInterval { get => _HourlyInterval; set => _HourlyInterval = Math.Min(Math.Max(value, 4), 23); }
+        public int HourlyInterval
+        {
+            get => _HourlyInterval;
+            set => _HourlyInterval = ClampScheduleValue(nameof(HourlyInterval), value, HourlyIntervalMin, HourlyIntervalMax);
+        }
         /// <summary>
         /// default(DateTime) is ignored, so assigning it keeps the current time, 19:00 initially;
         /// every other value is accepted as given.
         /// </summary>
-        public DateTime ScheduleTime { get => _ScheduleTime; set { if (value != default) _ScheduleTime = value; } }
+        public DateTime ScheduleTime
+        {
+            get => _ScheduleTime;
+            set => _ScheduleTime = AcceptOrKeepScheduleValue(nameof(ScheduleTime), value, _ScheduleTime, value != default);
+        }
         /// <summary>
         /// Same guard as ScheduleMethod: a value outside the defined days, such as (DayOfWeek)7, is
         /// ignored and Monday or the last valid day kept.
         /// </summary>
-        public DayOfWeek ScheduleDay { get => _ScheduleDay; set { if (Enum.IsDefined(typeof(DayOfWeek), value)) _ScheduleDay = value; } }
+        public DayOfWeek ScheduleDay
+        {
+            get => _ScheduleDay;
+            set => _ScheduleDay = AcceptOrKeepScheduleValue(nameof(ScheduleDay), value, _ScheduleDay, Enum.IsDefined(typeof(DayOfWeek), value));
+        }
         /// <summary>
         /// Clamped to 1..31: 0 becomes 1, 45 becomes 31, and 15 stays 15.
         /// </summary>
-        public int ScheduleDate { get => _ScheduleDate; set => _ScheduleDate = Math.Min(Math.Max(value, 1), 31); }
+        public int ScheduleDate
+        {
+            get => _ScheduleDate;
+            set => _ScheduleDate = ClampScheduleValue(nameof(ScheduleDate), value, ScheduleDateMin, ScheduleDateMax);
+        }
         /// <summary>
         /// Clamped to 0..4: -1 becomes 0 and 7 becomes 4; unlike ScheduleDate, zero is a valid
         /// value here.
         /// </summary>
-        public int ScheduleRank { get => _ScheduleRank; set => _ScheduleRank = Math.Min(Math.Max(value, 0), 4); }
+        public int ScheduleRank
+        {
+            get => _ScheduleRank;
+            set => _ScheduleRank = ClampScheduleValue(nameof(ScheduleRank), value, ScheduleRankMin, ScheduleRankMax);
+        }
 
         public bool AddOffsetDay { get; set; }
         public bool RunMissedSyncOnStartup { get; set; }
         /// <summary>
         /// Clamped to 0..6: -3 becomes 0, 9 becomes 6, and 3 stays 3.
         /// </summary>
-        public int OffsetDay { get => _offsetDay; set => _offsetDay = Math.Min(Math.Max(value, 0), 6); }
+        public int OffsetDay
+        {
+            get => _offsetDay;
+            set => _offsetDay = ClampScheduleValue(nameof(OffsetDay), value, OffsetDayMin, OffsetDayMax);
+        }
         public bool LaunchConfigManagerSupSync { get; set; }
 
         public bool EnableSyncPriority { get; set; }
 
         public SyncReportMode SyncReportMode { get; set; }
+
+        /// <summary>
+        /// Lists the schedule settings whose latest assigned value was clamped or ignored, at most
+        /// one entry per setting. Assigning an acceptable value removes the entry of that setting.
+        /// The result is a snapshot: later assignments do not change it. This is a method rather
+        /// than a property because the entries are not part of the configuration.
+        /// </summary>
+        public IReadOnlyList<ScheduleAdjustment> GetScheduleAdjustments()
+            => (_scheduleAdjustments ?? new List<ScheduleAdjustment>()).AsReadOnly();
 
         public DateTime? SyncReportLastDigestUtc { get; set; }
 
@@ -776,6 +835,89 @@
         public bool MergeSecretsFrom(CoreSettings current)
             => MergeSecretsFrom(current, out _);
 
+        /// <summary>
+        /// Returns the requested number pulled into minimum..maximum, and records the change when
+        /// the result differs from the request.
+        /// </summary>
+        private int ClampScheduleValue(string settingName, int requested, int minimum, int maximum)
+        {
+            var applied = Math.Min(Math.Max(requested, minimum), maximum);
+            UpdateScheduleAdjustment(
+                settingName,
+                applied == requested ? null : new ScheduleAdjustment(settingName, requested, applied, false));
+            return applied;
+        }
+
+        /// <summary>
+        /// Returns the requested value when it is accepted; otherwise records the refusal and
+        /// returns the current value, so the setting stays as it was.
+        /// </summary>
+        private T AcceptOrKeepScheduleValue<T>(string settingName, T requested, T current, bool isAccepted)
+        {
+            UpdateScheduleAdjustment(
+                settingName,
+                isAccepted ? null : new ScheduleAdjustment(settingName, requested, current, true));
+            return isAccepted ? requested : current;
+        }
+
+        /// <summary>
+        /// Replaces the entry of one setting; a null adjustment only removes it.
+        /// </summary>
+        private void UpdateScheduleAdjustment(string settingName, ScheduleAdjustment adjustment)
+        {
+            // The usual case: the value was accepted and nothing is recorded.
+            if (adjustment == null && _scheduleAdjustments == null)
+            {
+                return;
+            }
+
+            // A new list is built each time, so snapshots already handed out stay as they are.
+            var updated = (_scheduleAdjustments ?? new List<ScheduleAdjustment>())
+                .Where(a => a.SettingName != settingName)
+                .ToList();
+            if (adjustment != null)
+            {
+                updated.Add(adjustment);
+            }
+
+            _scheduleAdjustments = updated.Count > 0 ? updated : null;
+        }
+
+        /// <summary>
+        /// Describes one schedule setting that did not take the value it was given.
+        /// </summary>
+        public sealed class ScheduleAdjustment
+        {
+            internal ScheduleAdjustment(string settingName, object requestedValue, object appliedValue, bool keptPreviousValue)
+            {
+                SettingName = settingName;
+                RequestedValue = requestedValue;
+                AppliedValue = appliedValue;
+                KeptPreviousValue = keptPreviousValue;
+            }
+
+            /// <summary>
+            /// Name of the property, for example HourlyInterval.
+            /// </summary>
+            public string SettingName { get; }
+
+            /// <summary>
+            /// The value that was assigned, in the type of the property.
+            /// </summary>
+            public object RequestedValue { get; }
+
+            /// <summary>
+            /// The value in force instead, in the type of the property.
+            /// </summary>
+            public object AppliedValue { get; }
+
+            /// <summary>
+            /// True when the request was ignored and the earlier value kept; false when the request
+            /// was moved to the nearest bound.
+            /// </summary>
+            public bool KeptPreviousValue { get; }
+        }
+
         #endregion Private/Internal
     }
 }
